The level spawner always places the chosen level prefab at the world origin with no rotation. A scene cannot decide where the level appears. Offsetting a level, for example to line it up with a camera rig or a background that is not centred on zero, means moving the prefab contents or editing the script. Designers should be able to choose the spawn position and rotation in the Unity inspector. Scenes that set nothing should behave exactly as they do today, and the one-level-per-true-flag behaviour should stay unchanged.

Today Awake runs thirty separate if statements. Each one checks `level_select.levelN` and, when the flag is true, calls `Instantiate (lvlN, new Vector3 (0,0,0), Quaternion.identity)`. The position and rotation are literals repeated on every line. Nothing in the component lets a scene say where the level should go. The header comment says the same: the prefab is instantiated "at the world origin with no rotation". So the only way to place a level elsewhere is to bake an offset into each of the thirty prefabs, or to change all thirty calls by hand.

The natural Unity answer is an inspector-assigned Transform. I want a public `spawnPoint` field next to the `lvl1`–`lvl30` prefab fields. That keeps everything a designer configures on this component in one place. A Transform is better than a separate Vector3 and Quaternion pair. A designer can drop an empty GameObject into the scene, move and rotate it with the normal gizmos, and drag it onto the field. Both position and rotation then come from one object.

The thirty call sites are where this gets awkward. I could repeat a ternary on `spawnPoint` on every line, but that would copy the fallback logic thirty times, and the next change to spawning would again touch thirty lines. A small private helper, `SpawnLevel (GameObject prefab)`, fixes that. It takes the prefab and does the instantiate. Each if body shrinks to `SpawnLevel (lvlN);`, and the rule for where a level goes lives in exactly one method. I am not folding the thirty ifs into a loop or an array. That would change the structure and the naming the inspector relies on, and it is not what this task is about.

The fallback is the important edge case. When `spawnPoint` is null, the helper must instantiate exactly as today: `new Vector3 (0,0,0)` with `Quaternion.identity`. One caller builds the component in code with `new GameObject("level_secimi").AddComponent<level_secimi>()` and never sets any inspector field. Existing scenes likewise have no value serialized for the new field. Both will hit the null branch and keep their current behaviour. In Unity, `spawnPoint != null` also treats a destroyed Transform as null, so a spawn point that was removed from the scene falls back to the origin instead of throwing.

I am deliberately not parenting the spawned level under the spawn point. Today the instance is created at scene root. Another script, `levelFinished`, holds a `level_secimi` reference and probably works with the spawned level in some way. Changing where the instance sits in the hierarchy could affect that code or anything that searches the root. Copying only the position and rotation keeps the hierarchy the same as now. Scale is also left alone: `Instantiate` with a position and rotation keeps the prefab's own local scale, and the current code relies on that too.

The multiple-flag behaviour stays as it is. The ifs remain separate, not else-if, so several true flags still spawn several levels. They just all land on the spawn point instead of the origin. The comment inside Awake currently says the overlapping levels appear "at (0,0,0)". That becomes false once a spawn point is set, so I will reword it to say they would appear at the same place. The file header also has to change: it will say the prefab goes to the spawn point's position and rotation, or to the origin with no rotation when none is set.

A first example: `level_select.level5` is true, every other flag is false, and `spawnPoint` is left empty. Under the present lines, `lvl5` is instantiated at (0,0,0) with identity rotation. Under the new lines, `SpawnLevel (lvl5)` takes the null branch and produces the same result. Nothing observable changes for that scene.

A second example: the same flag, but `spawnPoint` is a Transform at (0,2,0) rotated 90 degrees about Y. The present lines ignore it and still put `lvl5` at (0,0,0) with identity rotation. The new lines put the instance at (0,2,0) with that 90-degree Y rotation. If `level3` and `level7` were both true with that spawn point, both prefabs would appear at (0,2,0), overlapping exactly as they overlap at the origin today.

A test should check three things. With no spawn point, each true flag still yields one instance at the origin with identity rotation. With a spawn point, the instance's position and rotation equal the spawn point's. With the spawn point destroyed before Awake, spawning falls back to the origin without an exception. It is also worth checking that flag N still pairs with prefab `lvlN` after the call sites are rewritten, since a typo across thirty near-identical lines is the most likely mistake.

Names stay as they are: the class, the thirty `lvl` fields, Awake and Update. The `AddComponent<level_secimi>()` call and the `levelFinished` field keep compiling and get the same component. The only additions a caller could notice are the new optional `spawnPoint` field in the inspector and the private helper, which nothing outside can call.

@@ -1,7 +1,8 @@
 /*
  * Spawns the chosen level when the scene loads. In Awake it reads thirty boolean flags, level1 to
- * level30, through level_select and instantiates the matching prefab, lvl1 to lvl30, at the world
- * origin with no rotation. Each flag is tested on its own, so every flag that is true spawns its
+ * level30, through level_select and instantiates the matching prefab, lvl1 to lvl30, at the
+ * position and rotation of spawnPoint, or at the world origin with no rotation when spawnPoint is
+ * not set. Each flag is tested on its own, so every flag that is true spawns its
  * prefab, and if none is true nothing is spawned. Update does nothing.
  */
 using UnityEngine;
@@ -47,42 +48,56 @@
 public GameObject lvl29;
 public GameObject lvl30;
 /// <summary>
+/// Optional spawn point set in the Unity inspector. When set, the level is spawned at its position
+/// and rotation; when left empty, the level is spawned at the world origin with no rotation.
+/// </summary>
+public Transform spawnPoint;
+/// <summary>
 /// Unity calls Awake once when the component loads, before any Start method, so the level object
 /// exists before other scripts start.
 /// </summary>
 void Awake () {
     // These are separate if statements, not else-if. If level3 and level7 were both true, Awake
-    // would spawn both lvl3 and lvl7 at (0,0,0), and they would overlap.
-    if (level_select.level1){ Instantiate (lvl1, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level2){ Instantiate (lvl2, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level3){ Instantiate (lvl3, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level4){ Instantiate (lvl4, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level5){ Instantiate (lvl5, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level6){ Instantiate (lvl6, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level7){ Instantiate (lvl7, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level8){ Instantiate (lvl8, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level9){ Instantiate (lvl9, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level10){ Instantiate (lvl10, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level11){ Instantiate (lvl11, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level12){ Instantiate (lvl12, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level13){ Instantiate (lvl13, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level14){ Instantiate (lvl14, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level15){ Instantiate (lvl15, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level16){ Instantiate (lvl16, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level17){ Instantiate (lvl17, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level18){ Instantiate (lvl18, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level19){ Instantiate (lvl19, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level20){ Instantiate (lvl20, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level21){ Instantiate (lvl21, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level22){ Instantiate (lvl22, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level23){ Instantiate (lvl23, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level24){ Instantiate (lvl24, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level25){ Instantiate (lvl25, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level26){ Instantiate (lvl26, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level27){ Instantiate (lvl27, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level28){ Instantiate (lvl28, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level29){ Instantiate (lvl29, new Vector3 (0,0,0), Quaternion.identity);}
-    if (level_select.level30){ Instantiate (lvl30, new Vector3 (0,0,0), Quaternion.identity);}
+    // would spawn both lvl3 and lvl7 at the same place, and they would overlap.
+    if (level_select.level1){ SpawnLevel (lvl1);}
+    if (level_select.level2){ SpawnLevel (lvl2);}
+    if (level_select.level3){ SpawnLevel (lvl3);}
+    if (level_select.level4){ SpawnLevel (lvl4);}
+    if (level_select.level5){ SpawnLevel (lvl5);}
+    if (level_select.level6){ SpawnLevel (lvl6);}
+    if (level_select.level7){ SpawnLevel (lvl7);}
+    if (level_select.level8){ SpawnLevel (lvl8);}
+    if (level_select.level9){ SpawnLevel (lvl9);}
+    if (level_select.level10){ SpawnLevel (lvl10);}
+    if (level_select.level11){ SpawnLevel (lvl11);}
+    if (level_select.level12){ SpawnLevel (lvl12);}
+    if (level_select.level13){ SpawnLevel (lvl13);}
+    if (level_select.level14){ SpawnLevel (lvl14);}
+    if (level_select.level15){ SpawnLevel (lvl15);}
+    if (level_select.level16){ SpawnLevel (lvl16);}
+    if (level_select.level17){ SpawnLevel (lvl17);}
+    if (level_select.level18){ SpawnLevel (lvl18);}
+    if (level_select.level19){ SpawnLevel (lvl19);}
+    if (level_select.level20){ SpawnLevel (lvl20);}
+    if (level_select.level21){ SpawnLevel (lvl21);}
+    if (level_select.level22){ SpawnLevel (lvl22);}
+    if (level_select.level23){ SpawnLevel (lvl23);}
+    if (level_select.level24){ SpawnLevel (lvl24);}
+    if (level_select.level25){ SpawnLevel (lvl25);}
+    if (level_select.level26){ SpawnLevel (lvl26);}
+    if (level_select.level27){ SpawnLevel (lvl27);}
+    if (level_select.level28){ SpawnLevel (lvl28);}
+    if (level_select.level29){ SpawnLevel (lvl29);}
+    if (level_select.level30){ SpawnLevel (lvl30);}
+}
+
+/// <summary>
+/// Instantiates the given level prefab at spawnPoint's position and rotation, or at the world
+/// origin with no rotation when spawnPoint is not set.
+/// </summary>
+void SpawnLevel (GameObject prefab) {
+    if (spawnPoint != null){ Instantiate (prefab, spawnPoint.position, spawnPoint.rotation);}
+    else { Instantiate (prefab, new Vector3 (0,0,0), Quaternion.identity);}
 }
 
 /// <summary>
